Saving a setting only works when the appSettings section already has an entry with that key. When the key is missing, the write is silently ignored: the file is saved unchanged and the call still reports success. A caller that wants to introduce a new setting has to edit the .config file by hand first. I want an opt-in way for the configuration helper to create the missing entry and then store the value, plain or encrypted, exactly as it would for an existing one. Current behaviour must stay the default so existing callers are unaffected.

Today the single-key WriteSettings loads a fresh copy of the config file and finds the appSettings node, throwing if it is absent. It then searches for an add element whose key attribute equals Key. If it finds one, it sets the value, encrypting it and possibly the key when the Encrypt argument is true. If it finds none, the if block is skipped, xmlDoc.Save still runs and the method returns true. Its own summary says so. There is nothing in the class that appends an entry, so the only way to get a new key into the file is outside this code.

The need is a switch that turns "not found" into "create, then fill in". I would rather not change what a missing key does by default. The program already calls WriteSettings(keyType, txtKeyValue.Text, true) from the key editing screen, and the array overload is used by AppSettingsEncryptKeys and AppSettingsDecryptKeys. Those paths probably rely on writes to unknown keys being harmless no-ops. So I add a public CreateMissingKeys property, false by default, backed by a private field in the same style as _Encrypt and the Encrypt property.

I considered a separate AddSetting method. Inside WriteSettings, though, the created element can go straight through the existing branch: Encrypt off stores NewValue as is, and Encrypt on applies the same key and bracketed-value encryption. A separate method would have to copy that logic or call WriteSettings and reload the file a second time. Creating the element just before the existing "if (elem != null)" keeps one code path and one save. The array overload picks this up for free, because it only loops over the single-key method.

The new element is built with xmlDoc.CreateElement("add"). I set "key" to Key and then "value" to an empty string, and append it to the appSettings node. The order matters. ReadSettings takes Attributes[0] as the key and Attributes[1] as the value, and SetAttribute on a new element appends attributes in call order. So setting key before value keeps the new entry readable. A comment beside the creation says why. The empty placeholder value is overwritten straight away by the existing branch. I also amend the WriteSettings summary, because its last sentence is no longer true when the property is on.

Consider WriteSettings("Port", "8080", false) on a file with no Port entry. Today the search returns null, nothing changes, the file is rewritten identical, and true comes back. With CreateMissingKeys true, the element is created and the existing else branch sets value to "8080", so the saved appSettings ends with add key="Port" value="8080". Now take the same call with the Encrypt argument true and the Encrypt property left false. IsEncryptKey returns true when the property is off, so the key stays "Port" and the value becomes "[" plus TextEncryption.Encrypt("8080") plus "]". With the property on as well, "Port" fails IsEncryptKey and the key is also rewritten into its "Encrypt Key [...]" form. That matches what happens to an existing plain entry.

There are some edge cases. The lookup uses a path starting with //, so it searches the whole document. A matching add element anywhere, even outside appSettings, counts as found, and nothing is created. That is the same rule the update already follows, and I leave it alone. A key that contains an apostrophe already breaks the XPath string, and creation does not make that worse. When the property is on and AppSettingsEncryptKeys runs, its sections come from ReadSettings. Their keys should normally be present, so nothing new is expected. Whether Security.TripleDESEncrypt alters Key values still has to be checked before anyone enables the flag around those calls.

Nothing else needs to change. _xmlDoc is involved, because the document WriteSettings loads and works on is the one loadConfigDocument stores in _xmlDoc. Callers that later read through a Configuration instance will see the new key after their next load, which ReadSettings() and the constructors already do. The Dispose method and the reader field are unaffected.

A test should pin down four cases. First, with the default settings, writing an unknown key leaves the file's appSettings children unchanged and still returns true. Second, with CreateMissingKeys true, the same call adds exactly one add element whose first attribute is key and second is value, and ReadSettings("Port") then returns "8080" when Encrypt is off. Third, a second write to the now existing key updates it instead of adding a duplicate. Fourth, with the Encrypt argument true, the stored value of a created entry is bracketed.

@@ -35,6 +35,11 @@
         /// IsEncryptKey treats every key as encrypted.
         /// </summary>
         private bool                   _Encrypt = false;
+        /// <summary>
+        /// Off by default; while false, WriteSettings leaves the file unchanged when no entry
+        /// with the requested key exists.
+        /// </summary>
+        private bool                   _CreateMissingKeys = false;
 		
 		// New
 		public Configuration ( Assembly theAssembly )
@@ -65,6 +70,22 @@
             set
             {
                 _Encrypt = value;
+            }
+        }
+        
+        /// <summary>
+        /// Gets or sets a value indicating whether WriteSettings appends a new add element under
+        /// appSettings when no entry with the given key exists yet
+        /// </summary>
+        public bool CreateMissingKeys
+        {
+            get
+            {
+                return _CreateMissingKeys;
+            }
+            set
+            {
+                _CreateMissingKeys = value;
             }
         }
         
@@ -280,8 +301,10 @@
         /// <summary>
         /// Loads a fresh copy of the file, updates the first add element whose key equals Key, and
         /// saves it. The Encrypt parameter hides the property of the same name, although
-        /// IsEncryptKey still reads the property. If Key is not found, nothing changes, but the
-        /// file is still saved and true is returned.
+        /// IsEncryptKey still reads the property. If Key is not found and CreateMissingKeys is
+        /// false, nothing changes, but the file is still saved and true is returned. With
+        /// CreateMissingKeys true, a new add element keyed Key is appended to appSettings and then
+        /// filled in exactly as an existing entry would be.
         /// </summary>
         public bool WriteSettings(string Key, string NewValue, bool Encrypt)
         {
@@ -296,6 +319,15 @@
                 // The path begins with //, so it searches the whole document, not only under
                 // appSettings.
                 XmlElement elem = (XmlElement)node.SelectSingleNode(string.Format("//add[@key='{0}']", Key));
+                if (elem == null && CreateMissingKeys)
+                {
+                    // A new entry lists key before value, the order ReadSettings expects when it
+                    // takes Attributes[1] as the value; the value is filled in just below.
+                    elem = xmlDoc.CreateElement("add");
+                    elem.SetAttribute("key", Key);
+                    elem.SetAttribute("value", string.Empty);
+                    node.AppendChild(elem);
+                }
                 if (elem != null)
                 {
                     if (Encrypt)
